The daily activity chests open at fixed steps of 30, so a designer cannot make the first chest cheaper or the last one harder without changing code. Let each of the five daily chests have its own activity requirement, adjustable on the screen's prefab. The drawn state, the claim check and the activity bar must all follow the same numbers, with the bar passing one fifth of its length as each chest unlocks. Screens left at the defaults should behave as today. A daily chest with no requirement set, or a chest number below one, must stay unclaimable.

The daily chest requirement exists today only as arithmetic, and it is spelled out three times. The drawing loop computes setValue as (i+1)*30, the claim check compares the activity count with index * 30, and the bar divides by MaxActivity, whose comment explains that 150 is 5 * 30. They agree only because everyone who touches them remembers the same step. Nothing can be tuned from the prefab, and changing one place alone gives a chest that lights up but refuses the click, or the reverse.

I want one list of requirements that all three read. A public int array on the component, _DayRewardSetValue, fits the way this screen already takes its settings, and an array allows uneven steps where a single configurable step size would not. A step size would be a smaller change, but it only stretches the same ladder; making the first chest cheap and the last one hard is exactly what it cannot express.

The defaults are 30, 60, 90, 120 and MaxActivity cast to int, which is 150. MaxActivity is a public constant, so I keep its name and value and use it as the fifth default instead of leaving it orphaned. Its comment has to change, because it no longer fixes the full mark of the bar once a prefab sets other numbers. Unity keeps a field initializer when a prefab has no stored value for that field, so existing prefabs should pick up these defaults without being resaved.

The reached test goes into one small method, IsDayBoxReached, which takes the save index from 1 to 5 and the current activity. Both the drawing loop and ClickBoxReward call it, so the highlight and the claim cannot drift apart again. At 25 activity with the defaults, chest 1 is locked in both, as now: 25 is below 30. If the first entry is set to 20, the same 25 activity shows the highlight for an unclaimed chest 1 and lets the click through this check, where the present lines would return.

The bar needs more thought than swapping the divisor for the last requirement. The present scale puts 30 activity at 0.2, 60 at 0.4 and so on, so each chest unlocks at a fifth of the bar, and the chest images are probably spaced to match. With uneven requirements a plain division would fill past a chest that is still locked, or stop short of one that is open. So I give each chest an equal fifth and interpolate inside that fifth between the previous requirement and the next.

With the default numbers this gives the same picture. At 45 activity the present line yields 45 / 150 = 0.3; the new calculation has passed the first chest and is 15 of 30 into the second segment, so (1 + 0.5) / 5 = 0.3. With 20, 50, 90, 120 and 150 instead, 45 activity is 25 of 30 into the second segment, about 0.367, just short of the second chest at 0.4. Past the last requirement the method returns 1 directly, where today the excess relies on Unity clamping fillAmount.

The array can be resized by hand, so its length cannot be trusted. If it holds only three entries, chests 4 and 5 count as not reached, draw as locked and refuse a claim, and the bar stops at three fifths, in line with the chests. Entries beyond the fifth are ignored, because index 6 already belongs to the first weekly chest. The division inside a segment is safe for any nonnegative activity: the code gets there only when activity is below this requirement and at or above the previous one, so the difference is positive.

One edge does change for callers. Index 0 currently passes the activity check, since no nonnegative count is below 0 * 30, and a negative index passes too. The shared method refuses both because no entry belongs to them. The daily chests are numbered from 1, so no legitimate button should depend on the old result.

Week_Base_Index keeps its value, which matters because Superscript adds it to its own loop counter to read the weekly chest save data. What I still have to check is whether other code repeats the step of 30 for daily chests, for instance to decide on a red dot, and whether the prefab has requirement numbers typed into labels. Either would need to follow when a designer moves away from the defaults; with the defaults nothing is out of step.

A test should pin the default bar at 0, 45, 150 and 200 activity to 0, 0.3, 1 and 1, within a float tolerance. It should also check each default chest one point below and exactly at its requirement, then repeat with an uneven list and confirm that the drawn state and the claim agree. A three-entry list should leave chests 4 and 5 locked at any activity and hold the bar at 0.6.

@@ -17,10 +17,19 @@
 public class UIDailyTasks : MonoBehaviour {
 
 	/// <summary>
-	/// Daily activity that fills the bar, equal to the fifth daily chest threshold of 5 * 30. At 45
-	/// activity the bar shows 45 / 150 = 0.3.
+	/// Default threshold of the fifth daily chest, and so the daily activity that fills the bar
+	/// unless _DayRewardSetValue is changed. At 45 activity the default bar shows 45 / 150 = 0.3.
 	/// </summary>
 	public const float MaxActivity = 150f;
+	/// <summary>
+	/// Number of daily chests. They use save and config index 1 to Day_Box_Count.
+	/// </summary>
+	public const int Day_Box_Count = 5;
+	/// <summary>
+	/// Daily activity each daily chest needs, in ascending order; entry i pairs with chest index
+	/// i + 1. A chest without an entry stays locked, and entries past Day_Box_Count are ignored.
+	/// </summary>
+	public int[] _DayRewardSetValue = new int[]{30,60,90,120,(int)MaxActivity};
 	/// <summary>
 	/// Save and config index of the first weekly chest: weekly chest i (0 or 1) uses index i + 6.
 	/// ClickBoxReward treats any index below 6 as a daily chest.
@@ -165,9 +174,39 @@
 	/// </summary>
 	void UpdateActivityValue(){
 		ObjectData propData = SaveData.GetInstance().GetSpecialPropDataWithID((int)ObjectsID.Objects_DayAct_ID);
-		// The float cast keeps the division from truncating. Unity clamps fillAmount, so the bar
-		// stays full past 150.
-		_Activity.fillAmount = (float)propData.Count/MaxActivity;
+		_Activity.fillAmount = GetActivityFill(propData.Count);
+	}
+
+	/// <summary>
+	/// Bar fill for a daily activity count. Every chest owns an equal share of the bar, so the bar
+	/// reaches (i + 1) / Day_Box_Count exactly when chest i + 1 unlocks, however uneven the
+	/// thresholds are. With thresholds 20 and 50 first, 35 activity gives (1 + 15 / 30) / 5 = 0.3.
+	/// </summary>
+	float GetActivityFill(int activity){
+		int boxCount = Mathf.Min(_DayRewardSetValue.Length,Day_Box_Count);
+		int lastValue = 0;
+		for(int i=0;i<boxCount;i++){
+			int setValue = _DayRewardSetValue[i];
+			if(activity < setValue){
+				// The float cast keeps the division from truncating.
+				return (i + (float)(activity - lastValue)/(setValue - lastValue))/Day_Box_Count;
+			}
+			lastValue = setValue;
+		}
+		// Every configured chest is reached. The bar is full only if all chests have a threshold.
+		return (float)boxCount/Day_Box_Count;
+	}
+
+	/// <summary>
+	/// Whether the activity count unlocks the daily chest with this save index (1 to
+	/// Day_Box_Count). An index without a threshold is never reached.
+	/// </summary>
+	bool IsDayBoxReached(int index,int activity){
+		int dayIndex = index - 1;
+		if(dayIndex < 0 || dayIndex >= _DayRewardSetValue.Length){
+			return false;
+		}
+		return activity >= _DayRewardSetValue[dayIndex];
 	}
 
 	/// <summary>
@@ -175,9 +214,9 @@
 	/// </summary>
 	void UpdateBoxRewardStutas(){
 		ObjectData propData = SaveData.GetInstance().GetSpecialPropDataWithID((int)ObjectsID.Objects_DayAct_ID);
-		// Child Box0..Box4 under _BoxContent pairs with save index 1..5 and threshold (i + 1) *
-		// 30, so Box2 opens at 90 activity. A missing Box child is skipped.
-		for (int i = 0; i < 5; i++) { 
+		// Child Box0..Box4 under _BoxContent pairs with save index 1..5 and threshold entry 0..4,
+		// so Box2 opens at 90 activity by default. A missing Box child is skipped.
+		for (int i = 0; i < Day_Box_Count; i++) {
 			DailyTaskBoxSD boxSaveData = SaveData.GetInstance ().GetDailyTaskBoxWithIndex (i + 1);
 
 			Transform box = _BoxContent.Find("Box"+ i.ToString());
@@ -185,11 +224,11 @@
 				Transform boxSprite = box.Find("Image");
 				Transform boxBtn = box.Find("BoxBtn");
 
-				int setValue = (i+1)*30;
+				bool isReached = IsDayBoxReached(i + 1,propData.Count);
 
 				// Below threshold the chest has no highlight and a white button. Once reached and
 				// claimed the button turns gray. Once reached but unclaimed the highlight shows.
-				if(propData.Count < setValue){
+				if(!isReached){
 					boxSprite.gameObject.SetActive(false);
 					boxBtn.GetComponent<Image>().color = Color.white;
 				}else if(boxSaveData.IsReward){
@@ -251,8 +290,8 @@
 	/// <param name="index">Index.</param>
 	public void ClickBoxReward(int index){
 		// Each check returns with nothing changed: already claimed, no config, or too little
-		// activity. Daily index n needs n * 30 activity, which matches the threshold drawn for
-		// Box(n - 1).
+		// activity. Daily index n goes through the same threshold check that draws Box(n - 1), so
+		// a daily index without a threshold is refused.
 		DailyTaskBoxSD boxSaveData = SaveData.GetInstance ().GetDailyTaskBoxWithIndex (index);
 		if(boxSaveData.IsReward){return;}
 
@@ -262,7 +301,7 @@
 		}
 		if (index < Week_Base_Index) {
 			ObjectData propData = SaveData.GetInstance().GetSpecialPropDataWithID((int)ObjectsID.Objects_DayAct_ID);
-			if(propData.Count < index * 30){
+			if(!IsDayBoxReached(index,propData.Count)){
 				return;
 			}
 		} else {
